On the role assignment step, a role can only be moved between the available and selected lists by marking it and then pressing one of the buttons. When it arrives in the other list, nothing marks it there, so in a long list it is hard to see what just moved. Let users move a role by double-clicking it, and move one or several marked roles by dragging them onto the other list. After any such move, or one made with the add selected and remove selected buttons, the moved roles should be marked and scrolled into view. The buttons must keep working.

The whole job of this step is shifting roles between two lists, and the two handlers that shift marked roles, btnAddSel_Click and btnRemSel_Click, are tied to the buttons. Each one loops directly over the SelectedItems of its own list view, so the moving logic cannot be given a role from any other source. A user who double-clicks a role, or tries to pull it across, finds no code in the constructor or these handlers that answers the gesture.

The second weakness shows at the end of both handlers. After the loop they call InitializeRoles, which gives both list views a fresh ObservableCollection. Nothing there marks the roles that have just arrived, and nothing scrolls to them. Since both handlers use Add, an arriving role goes to the bottom of the target, which is exactly the part of a long list that tends to be out of sight.

Take available roles A, B and C with nothing selected. Marking B and pressing the add button today gives A, C on the left and B on the right, with B unmarked on arrival. Double-clicking B reaches none of the present moving code, so it leaves B where it is. With the new behaviour the double click gives the same A, C and B split, and B is marked on the right, so pressing the remove button straight away sends it back.

The first step is to separate what moves from how the user asked for it. I turn the two loops into AssignRoles and UnassignRoles, which take a list of ApprovalRole, and the button handlers pass in the marked roles. The ID comparisons stay as they are: assigning still skips a role whose ID is already selected, and unassigning still skips one that is no longer found in SelectedRoles. That matters because SelectedRoles is a public property, and the code around this control probably reads it once the step is finished.

I consider folding both directions into a single method that works on a source and a target list, since the loops look symmetrical. They are not quite: one checks the target before adding, while the other looks up the entry in the source before removing. Merging them would quietly change what happens when a role sits in both lists, so I keep two methods and add only a small MoveRolesFrom that picks the direction from the list the gesture began in.

The handlers are attached in the constructor, right after InitializeComponent, because the list view fields are filled by then. Both lists get the same set of handlers through AttachRoleList, and the handlers use sender to know which list they are dealing with. Doing it in the constructor rather than in UserControl_Loaded is deliberate: Loaded can fire again if the control is taken out of the tree and put back, and a second subscription would run every gesture twice.

A double click on a ListView is also raised for its empty area, its scroll bar and any column header. So the handler must not trust the current selection; it asks which row contains the element that was hit, through ItemsControl.ContainerFromElement, and does nothing when there is none. It also ignores buttons other than the left one. Only the role under the pointer moves, even if others are marked, because that is what a double click points at.

Dragging needs more care because of how an extended-selection list reacts to a press. Pressing on one of several marked rows reduces the selection to that row before any movement happens, so reading SelectedItems once the drag starts would lose the others. I therefore record the roles in PreviewMouseLeftButtonDown, before the list reacts: the whole selection if the pressed role belongs to it, otherwise just the pressed role.

With A and C marked, pressing on C and moving away records A and C. When the pointer has travelled the system drag distance, SelectRoles marks both again, so what is highlighted matches what travels, and dropping on the other list moves both. Pressing on an unmarked B instead records only B. The minimum distances from SystemParameters keep a slightly shaky click from turning into a drag, and a press with a click count above one never records anything, so a double click cannot also start a drag of a role that has already moved.

The roles themselves stay in fields of the control, and the DataObject carries only a count under a private format name. Putting the role objects into it would invite questions of serialisation for no gain, because both lists live in the same control. The isDragging flag is true only while DoDragDrop runs and is reset in a finally block, so a drag coming from another window finds it false, gets no effect here and is left unhandled for whatever sits around the control.

Dropping on the list the drag began in must do nothing. DragOver reports None for that case, which gives the user the right cursor, and Drop checks the same condition again before moving. I do not offer reordering within the selected list: whether the order of SelectedRoles carries meaning downstream is something I would still have to check, and appending keeps the behaviour the add button has today.

Feedback after a move sits in one place, ShowMovedRoles, which refreshes both lists, marks the moved roles in the target and scrolls to the last of them. Both moving methods collect only the roles that really moved, so a role skipped by the ID check is never marked in a list where that instance is absent. Scrolling is kept out of SelectRoles because that method also runs at the start of a drag, where the source list must not jump under the pointer.

SelectRoles has to respect the selection mode, since changing SelectedItems on a list in single mode throws. The present loops suggest that several roles can be marked, so that mode is probably extended, but the mode is set in the markup and a short branch that uses SelectedItem keeps the control safe either way. The types for mouse handling need System.Windows.Input; the drag types are already available through System.Windows.

A test should pin down the moves more than the mouse. Starting from A, B and C available, assigning B must leave A, C and B, and unassigning B must then give A, C, B on the left, with B marked each time. Assigning a role whose ID is already in SelectedRoles must change neither list. By hand I would try a double click on the scroll bar, a drag of two marked roles, a drop back on the source list, and a drag cancelled with Escape followed by a fresh one.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace RALVIDOR.Flowster.Administrator.UserControls
@@ -43,6 +44,15 @@
 
 		private bool _contentLoaded;
 
+		// Where the left button went down, and the roles a drag from there would carry.
+		private Point pressPosition;
+
+		private ListView pressedList;
+
+		private List<ApprovalRole> pressedRoles;
+
+		private bool isDragging;
+
 		public List<ApprovalRole> AvailableRoles
 		{
 			get;
@@ -60,8 +70,21 @@
 			this.SelectedRoles = new List<ApprovalRole>();
 			this.AvailableRoles = ServiceInterface.GetRoles();
 			this.InitializeComponent();
+			this.AttachRoleList(this.lbxAvRoles);
+			this.AttachRoleList(this.lbxSelRoles);
 			base.DataContext = this;
 			this.TranslateUploadWFStep2();
+		}
+
+		private void AttachRoleList(ListView list)
+		{
+			list.AllowDrop = true;
+			list.MouseDoubleClick += new MouseButtonEventHandler(this.RoleList_MouseDoubleClick);
+			list.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.RoleList_PreviewMouseLeftButtonDown);
+			list.PreviewMouseMove += new MouseEventHandler(this.RoleList_PreviewMouseMove);
+			list.DragEnter += new DragEventHandler(this.RoleList_DragOver);
+			list.DragOver += new DragEventHandler(this.RoleList_DragOver);
+			list.Drop += new DragEventHandler(this.RoleList_Drop);
 		}
 
 		private void TranslateUploadWFStep2()
@@ -77,13 +100,14 @@
 
 		private void btnRemSel_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (object selectedItem in this.lbxSelRoles.SelectedItems)
-			{
-				if (selectedItem == null)
-				{
-					return;
-				}
-				ApprovalRole approvalRole = selectedItem as ApprovalRole;
+			this.UnassignRoles(this.lbxSelRoles.SelectedItems.OfType<ApprovalRole>().ToList<ApprovalRole>());
+		}
+
+		private void UnassignRoles(List<ApprovalRole> roles)
+		{
+			List<ApprovalRole> moved = new List<ApprovalRole>();
+			foreach (ApprovalRole approvalRole in roles)
+			{
 				ApprovalRole approvalRole1 = this.SelectedRoles.Where<ApprovalRole>((ApprovalRole r) => r.ID.Equals(approvalRole.ID)).FirstOrDefault<ApprovalRole>();
 				if (approvalRole1 == null)
 				{
@@ -91,27 +115,30 @@
 				}
 				this.SelectedRoles.Remove(approvalRole1);
 				this.AvailableRoles.Add(approvalRole);
-			}
-			this.InitializeRoles();
+				moved.Add(approvalRole);
+			}
+			this.ShowMovedRoles(this.lbxAvRoles, moved);
 		}
 
 		private void btnAddSel_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (object selectedItem in this.lbxAvRoles.SelectedItems)
-			{
-				if (selectedItem == null)
-				{
-					return;
-				}
-				ApprovalRole approvalRole = selectedItem as ApprovalRole;
+			this.AssignRoles(this.lbxAvRoles.SelectedItems.OfType<ApprovalRole>().ToList<ApprovalRole>());
+		}
+
+		private void AssignRoles(List<ApprovalRole> roles)
+		{
+			List<ApprovalRole> moved = new List<ApprovalRole>();
+			foreach (ApprovalRole approvalRole in roles)
+			{
 				if (this.SelectedRoles.Where<ApprovalRole>((ApprovalRole r) => r.ID.Equals(approvalRole.ID)).Any<ApprovalRole>())
 				{
 					continue;
 				}
 				this.SelectedRoles.Add(approvalRole);
 				this.AvailableRoles.Remove(approvalRole);
-			}
-			this.InitializeRoles();
+				moved.Add(approvalRole);
+			}
+			this.ShowMovedRoles(this.lbxSelRoles, moved);
 		}
 
 		private void btnRemSelAll_Click(object sender, RoutedEventArgs e)
@@ -126,6 +153,93 @@
 			this.AvailableRoles = new List<ApprovalRole>();
 			this.SelectedRoles = ServiceInterface.GetRoles();
 			this.InitializeRoles();
+		}
+
+		private void MoveRolesFrom(ListView source, List<ApprovalRole> roles)
+		{
+			if (source == this.lbxAvRoles)
+			{
+				this.AssignRoles(roles);
+				return;
+			}
+			this.UnassignRoles(roles);
+		}
+
+		private static ApprovalRole GetRoleAt(ListView list, object element)
+		{
+			ListViewItem row = ItemsControl.ContainerFromElement(list, element as DependencyObject) as ListViewItem;
+			return (row == null ? null : row.Content as ApprovalRole);
+		}
+
+		private void RoleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			ApprovalRole role = UploadWorkflowStep2R.GetRoleAt(list, e.OriginalSource);
+			if (role == null || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			this.MoveRolesFrom(list, new List<ApprovalRole>() { role });
+			e.Handled = true;
+		}
+
+		private void RoleList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			ApprovalRole role = UploadWorkflowStep2R.GetRoleAt(list, e.OriginalSource);
+			this.pressedRoles = null;
+			if (role == null || e.ClickCount > 1)
+			{
+				return;
+			}
+			this.pressPosition = e.GetPosition(this);
+			this.pressedList = list;
+			// The list reduces a multiple selection to the pressed row, so remember it before that.
+			this.pressedRoles = (list.SelectedItems.Contains(role) ? list.SelectedItems.OfType<ApprovalRole>().ToList<ApprovalRole>() : new List<ApprovalRole>() { role });
+		}
+
+		private void RoleList_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				this.pressedRoles = null;
+			}
+			if (this.pressedRoles == null)
+			{
+				return;
+			}
+			Vector distance = e.GetPosition(this) - this.pressPosition;
+			if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+			this.SelectRoles(this.pressedList, this.pressedRoles);
+			this.isDragging = true;
+			try
+			{
+				DragDrop.DoDragDrop(this.pressedList, new DataObject(typeof(UploadWorkflowStep2R).FullName, this.pressedRoles.Count), DragDropEffects.Move);
+			}
+			finally
+			{
+				this.isDragging = false;
+				this.pressedRoles = null;
+			}
+		}
+
+		private void RoleList_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = (this.isDragging && sender != this.pressedList ? DragDropEffects.Move : DragDropEffects.None);
+			e.Handled = this.isDragging;
+		}
+
+		private void RoleList_Drop(object sender, DragEventArgs e)
+		{
+			if (!this.isDragging || sender == this.pressedList)
+			{
+				return;
+			}
+			this.MoveRolesFrom(this.pressedList, this.pressedRoles);
+			e.Handled = true;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -144,6 +258,30 @@
 			this.lbxSelRoles.ItemsSource = new ObservableCollection<ApprovalRole>(this.SelectedRoles);
 		}
 
+		private void ShowMovedRoles(ListView target, List<ApprovalRole> moved)
+		{
+			this.InitializeRoles();
+			this.SelectRoles(target, moved);
+			if (moved.Count > 0)
+			{
+				target.ScrollIntoView(moved[moved.Count - 1]);
+			}
+		}
+
+		private void SelectRoles(ListView list, List<ApprovalRole> roles)
+		{
+			if (list.SelectionMode == SelectionMode.Single)
+			{
+				list.SelectedItem = roles.FirstOrDefault<ApprovalRole>();
+				return;
+			}
+			list.SelectedItems.Clear();
+			foreach (ApprovalRole role in roles)
+			{
+				list.SelectedItems.Add(role);
+			}
+		}
+
 		[DebuggerNonUserCode]
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 		public void InitializeComponent()
